Expanding 3D bounds by a path gives a box that is far too large as soon as the transform rotates the path. Today only the corners of the path's flat bounding rectangle are transformed, so a rotated circle or diamond reports empty space around it as occupied. Anything that relies on these extents for fitting or placement gets the wrong size. The bounds should follow the transformed outline itself, curves included, to within about one percent of an arc's radius, and must never cut off part of the path. An empty path should still leave the bounds untouched.

ExpandBounds asks the path for its flat bounding rectangle, builds the four corners, puts each at z = 0, sends it through the Matrix4D and hands the result to bounds3D.Update. The comment above the loop admits the consequence: the bounds cover the transformed rectangle, not the exact path. While the transform only moves or scales, that is fine, because the image of the rectangle is still aligned with the axes. Once it rotates or shears, the corners swing outwards into places where the path has nothing.

A diamond with vertices (1, 0), (0, 1), (-1, 0) and (0, -1) shows it well. Its rectangle runs from -1 to 1 on both axes, and turning it by 45 degrees about z puts the rectangle's corners at about 1.414 from the origin along the axes. The present code therefore reports a box from -1.414 to 1.414. The real rotated shape is an upright square whose vertices sit at plus and minus 0.707, so the reported box is twice as wide and twice as high as it should be. If I transform the four vertices instead, I get 0.707 directly.

For straight segments, then, the remedy is simply to transform the path's own points. A line segment stays between the images of its ends, so nothing between two vertices can stick out past them. Curves need more thought, because PathPoints also holds Bezier control points that do not lie on the curve. A circle of radius 10 turned by 45 degrees gives 14.14 under the present code. Using its raw control points, such as (10, 5.52), gives roughly 10.98, which is better but still about ten percent too much.

I consider three ways to tighten curves. Flattening a clone of the path is short, but the flattened chords lie inside a convex curve, so the bounds could fall slightly short, and the flatness tolerance is in path units, which suits large outlines and small ones differently. Solving for the extrema of each coordinate is exact under an affine matrix, but it means quadratics per axis, and a perspective matrix would break its assumption. Halving each curve a fixed number of times and using the control points of the pieces avoids both problems.

The halving approach rests on the fact that a Bezier piece lies inside the convex hull of its four points. That survives any affine transform, and it also survives a perspective one as long as the points stay on the same side of the viewpoint. So the result can be slightly generous but cannot clip the curve, apart from ordinary floating-point rounding. It also does not depend on the scale of the path, because the error shrinks in proportion to the curve itself.

Two halvings look like the right depth. They cut a curve into four pieces, and for a quarter-circle arc the farthest control point then sits less than one percent of the radius outside the circle. For the circle of radius 10 at 45 degrees the result is better still: the first halving splits each arc at its middle, which is exactly where the rotated circle reaches its extreme, and the handles beside that split are tangent there. The box becomes about 10 in each direction instead of 14.14. The cost is twelve transformed points per curve, which is more work than four corners per path but grows only linearly.

Reading the path data needs some care. The type byte carries flag bits alongside the point kind, so I mask it before comparing it with Bezier. A curve occupies three consecutive entries and begins at the entry before them, so the loop passes four points and then skips the two it has already consumed. The start point needs no separate update inside the curve routine: for the first piece the main loop has already added it, and for each later piece it is the end of the piece before.

The signature of ExpandBounds stays as it is, and so does the early return for a path with no points, which is still needed because there would be no points to read. What callers do notice is the size: rotated paths report smaller bounds, and curved paths may shrink a little even without rotation if the old rectangle took in control points. That is the point of the work, but any layout that was tuned by eye against the larger box still has to be checked. The opening comment of the file speaks of box corners, so it has to change as well.

Tests should pin the diamond at 0.707 and the circle at 10 within a small tolerance, both under a 45-degree rotation about z. A circle at an odd angle, say 30 degrees, should stay between its radius and one percent above it, which guards against both clipping and looseness. I also want a path that mixes lines and curves with more than one figure, because an error in the index step would show up there first. An axis-aligned polygon under the identity matrix should give its plain rectangle, and an empty path should leave the bounds alone.

One limit remains, and I accept it. If a perspective matrix sends some points of a path behind the viewpoint, the hull argument no longer holds, but the transformed corners of a rectangle are no more meaningful in that case. Handling it would need clipping against the view, which is a separate concern from fitting bounds to an outline.

@@ -1,7 +1,7 @@
 /*
  * Applies transforms to GraphicsPath objects without changing the input path: appending a
  * transformed copy to another path, warping a copy through a 4D matrix, rebuilding a path from
- * transformed points, and growing 3D bounds from transformed box corners.
+ * transformed points, and growing 3D bounds to fit the transformed outline of a path.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +11,12 @@
 {
 	internal static class GraphicsPathTransforms
     {
+        /// <summary>
+        /// How often ExpandBounds halves a curve before using the control points of its pieces.
+        /// Two halvings keep a quarter-circle arc within one percent of its radius.
+        /// </summary>
+        private const int CurveHalvings = 2;
+
         public static void AppendPath(GraphicsPath target, GraphicsPath source, Matrix transform)
         {
             if (source.PointCount == 0)
@@ -64,33 +70,67 @@
             return new GraphicsPath(pathPoints, path.PathTypes, path.FillMode);
         }
 
+        private static PointF Midpoint(PointF a, PointF b)
+        {
+            return new PointF((a.X + b.X) * 0.5f, (a.Y + b.Y) * 0.5f);
+        }
+
         /// <summary>
         /// Passed to Warp so that no extra 2D transform is applied after warping.
         /// </summary>
         private static readonly Matrix identityMatrix = new Matrix();
 
+        /// <summary>
+        /// Grows bounds3D to hold the outline of path, taken at z = 0 and passed through transform.
+        /// </summary>
         public static void ExpandBounds(Bounds3D bounds3D, GraphicsPath path, Matrix4D transform)
         {
             if (path.PointCount == 0)
             {
                 return;
             }
-            RectangleF bounds = path.GetBounds();
-            PointF[] array = new PointF[4]
+            PointF[] pathPoints = path.PathPoints;
+            byte[] pathTypes = path.PathTypes;
+            for (int i = 0; i < pathPoints.Length; i++)
             {
-                bounds.Location,
-                new PointF(bounds.Right, bounds.Top),
-                new PointF(bounds.Left, bounds.Bottom),
-                new PointF(bounds.Right, bounds.Bottom)
-            };
-            // Only the bounding-box corners, at z = 0, are transformed, so the bounds cover the
-            // transformed rectangle, not the exact path.
-            for (int num = 3; num >= 0; num--)
+                // The type byte also carries flag bits, which the mask strips.
+                if ((pathTypes[i] & (int)PathPointType.PathTypeMask) == (int)PathPointType.Bezier)
+                {
+                    // A curve is stored as three points and starts at the point before them.
+                    UpdateWithCurve(bounds3D, transform, CurveHalvings, pathPoints[i - 1], pathPoints[i], pathPoints[i + 1], pathPoints[i + 2]);
+                    i += 2;
+                    continue;
+                }
+                UpdateWithPoint(bounds3D, transform, pathPoints[i]);
+            }
+        }
+
+        private static void UpdateWithCurve(Bounds3D bounds3D, Matrix4D transform, int halvings, PointF start, PointF control1, PointF control2, PointF end)
+        {
+            if (halvings == 0)
             {
-                Point3D point3D = new Point3D(array[num].X, array[num].Y, 0.0);
-                point3D = transform.Transform(point3D);
-                bounds3D.Update(point3D);
+                // The piece lies inside the hull of its four points, so the bounds cannot clip it.
+                // Its start is already in the bounds as the end of the segment before.
+                UpdateWithPoint(bounds3D, transform, control1);
+                UpdateWithPoint(bounds3D, transform, control2);
+                UpdateWithPoint(bounds3D, transform, end);
+                return;
             }
+            PointF startHandle = Midpoint(start, control1);
+            PointF middle = Midpoint(control1, control2);
+            PointF endHandle = Midpoint(control2, end);
+            PointF beforeSplit = Midpoint(startHandle, middle);
+            PointF afterSplit = Midpoint(middle, endHandle);
+            PointF split = Midpoint(beforeSplit, afterSplit);
+            UpdateWithCurve(bounds3D, transform, halvings - 1, start, startHandle, beforeSplit, split);
+            UpdateWithCurve(bounds3D, transform, halvings - 1, split, afterSplit, endHandle, end);
+        }
+
+        private static void UpdateWithPoint(Bounds3D bounds3D, Matrix4D transform, PointF point)
+        {
+            Point3D point3D = new Point3D(point.X, point.Y, 0.0);
+            point3D = transform.Transform(point3D);
+            bounds3D.Update(point3D);
         }
     }
 }
